The native calls behind Clone, Detach and UpdateEx each prepare their scratch memory by hand, and they do not agree. Clone and Detach zero the block first, but UpdateEx writes eight of its sixteen bytes and leaves the rest as allocated. Clone also skips its two follow-up native routines if wrapping the returned object throws. Make the scratch memory follow one set of rules: always zeroed, always released, and with the follow-up routines run whenever the native clone call has returned. Successful clones, detaches and the time and flags passed to updates must stay as they are.

Three methods here hand native code a temporary block of memory: Clone uses 256 bytes, Detach uses 16 and UpdateEx uses 16. Each one allocates, fills and releases the block with its own inline statements. The rules for such a block are the same every time, but nothing states them in one place, so each method has to remember them, and they have already drifted apart.

The clearest drift is in UpdateEx. Clone and Detach both call Zero on the block before using it. UpdateEx writes the time at offset 0 and the flags at offset 4, then passes the block on. Bytes 8 to 15 are never written. The explicit Zero calls in the other two methods suggest that a fresh allocation is probably not guaranteed to be clear, so the native update routine can be handed eight bytes of whatever was there before.

I do not know whether that routine reads those bytes. The block is allocated at sixteen bytes, so it may, and if it does the result depends on leftover memory, which is about the hardest kind of fault to reproduce. Zeroing costs almost nothing next to a native call, so I prefer to remove the question.

The second weakness is in Clone. After the native clone call, the returned address is wrapped as a NiObject, and only then do VID15232 and VID15231 run on the block at offsets 56 and 8. If the wrapping throws, the using statement still releases the memory, but both routines are skipped. They take parts of the block as their argument, so they probably settle something that the clone call left in it. Skipping them after a completed native call looks wrong.

The smallest fix would be one Zero call in UpdateEx and a try/finally in Clone. That closes both gaps today but leaves the same three hand-written arrangements, which is what allowed the gaps. I would rather give the block an owner: a private NativeBlock that zeroes on construction and releases on disposal, with CloneBlock and UpdateBlock built on it for the two calls that have contents. Detach needs only the zeroed memory, so it uses NativeBlock directly.

Ownership brings one trap. A using statement protects an object only after its constructor has returned. If NativeBlock zeroes in its constructor and that throws, nobody disposes it, whereas today Zero runs inside the using in Clone and Detach. So the constructor has to release the allocation itself before it rethrows. For the same reason the contents are written by separate methods, Prepare and Write, which run inside the using, and not by the derived constructors.

The allocation is made by the caller or the derived constructor and passed in, so each size stays a plain literal beside the block it belongs to. That keeps the Allocate calls exactly as they are written now, and it lets a 16-byte block and a 256-byte block share the same base without a size parameter of their own.

For the follow-up routines I have to choose when they are due. At present they run only after the clone call has returned, and I want to keep that limit. If the native call itself fails, the state of the block is unknown, and running two more native routines over it could make things worse. So CloneBlock notes when the call has returned, and on disposal it runs the routines only in that case. Otherwise the memory is simply released, as happens today.

The order on a successful clone does not move. The address is wrapped first, because the return expression is evaluated inside the using, then VID15232 runs at offset 56, then VID15231 at offset 8, and then the memory goes. If the first routine throws, the second is still skipped, as now, and the memory is still released. One consequence I accept is that a follow-up routine that throws while a wrapping failure is on its way out replaces that earlier exception, which is ordinary behaviour for cleanup.

The offsets in the clone block also become easier to read. The pointers go to 24 and 72, and the follow-up routines take 8 and 56, so each pointer sits 16 bytes into the region that one of the routines receives. I read that as two parts of the same shape and name them that way. The sums still come to 24 and 72. The three floats at 104, 108 and 112 become a short loop from 104 in steps of four.

Take UpdateEx(0.5F, 1u). Under the present lines the block holds 0.5 at offset 0, 1 at offset 4 and unspecified content from 8 to 15. Under the new lines the first eight bytes are the same and the last eight are zero. The separate call to VID76539, made when a collision object is attached, still comes before the main update call, and its arguments do not change.

For Clone, suppose the native routine returns an address and wrapping it throws. Today the exception leaves the method with neither follow-up routine having run. Afterwards both run on the block and the same exception reaches the caller, provided neither routine throws. If the native routine returns zero, nothing differs: the zero address goes to the wrapping call as before, and the follow-up routines run in both versions.

The null check on the object pointer stays at the head of each method, before any block exists, so a failed cast still throws NullReferenceException without allocating anything. The new types are private and nested, so no signature that callers use is touched. I still have to check that whatever discovers implementation types in this assembly ignores nested helpers. It probably does, since they implement none of the game interfaces.

A test needs a way to observe memory and native calls. With that in place it should pin four things: bytes 8 to 15 of the update block are zero even when the allocator returns dirty memory, the clone block holds the same values at 24, 72, 96, 100, 104, 108 and 112, the follow-up routines run in order when wrapping throws, and they do not run when the clone call itself throws. In every one of those cases the allocation should be released exactly once.

@@ -4,6 +4,8 @@
  * at fixed byte offsets. It also provides detach and update calls and a ToString built from the
  * object's name. Each method that calls native code first gets the object's pointer from Cast and
  * throws if that pointer is zero. Cast resolves all five supported interfaces to the same address.
+ * Scratch memory passed to native code is owned by the nested block classes, which zero it before
+ * use and release it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,50 @@
 {
 	internal unsafe sealed class impl_1f2a_NiGeometry : VirtualObject, NiGeometry
 	{
+		// Zeroed scratch memory for a native call. Disposing it runs OnDispose first and then
+		// releases the memory, even when OnDispose throws.
+		private class NativeBlock : IDisposable
+		{
+			private readonly MemoryAllocation _memory;
+
+			public NativeBlock(MemoryAllocation memory)
+			{
+				_memory = memory;
+
+				// A using only takes over once the constructor has returned, so a failure here
+				// has to release the memory itself.
+				try
+				{
+					_memory.Zero();
+				}
+				catch
+				{
+					((IDisposable)_memory).Dispose();
+					throw;
+				}
+			}
+
+			public nint Address
+			{
+				get
+				{
+					return _memory.Address;
+				}
+			}
+
+			public void Dispose()
+			{
+				using(_memory)
+				{
+					OnDispose();
+				}
+			}
+
+			protected virtual void OnDispose()
+			{
+			}
+		}
+
 		public void IncRef()
 		{
 			Memory.InterlockedIncrement32(Address + 8, false);
@@ -41,32 +87,14 @@
 			if(ptrThis == IntPtr.Zero)
 				throw new NullReferenceException("this");
 
-			// Builds a zeroed 256-byte scratch block and writes pointers at 24 and 72, a copied
-			// int at 96, a copied byte at 100 and three 1.0 floats at 104, 108 and 112. The block
-			// is then passed with this pointer to the native clone routine.
-			using(MemoryAllocation block = Memory.Allocate(256, 0, false)){
-				block.Zero();
-
-				Memory.WritePointer((block.Address + 24), __VIDS.VID501133.Value, false);
-				Memory.WritePointer((block.Address + 72), __VIDS.VID501132.Value, false);
-				Memory.WriteInt32((block.Address + 96), Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-				Memory.WriteUInt8((block.Address + 100), Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-				Memory.WriteFloat((block.Address + 104), 1.0F, false);
-				Memory.WriteFloat((block.Address + 108), 1.0F, false);
-				Memory.WriteFloat((block.Address + 112), 1.0F, false);
+			// The result is wrapped inside the using, before the block runs its two follow-up
+			// routines. They run even when the wrapping throws.
+			using(CloneBlock block = new CloneBlock()){
+				block.Prepare();
 
 				// clone the object
-				NiObject clonedObject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value,
-					ptrThis, 
-					block.Address));
-
-				// Two more native routines run on the block at offsets 56 and 8 after the clone
-				// call. They must run inside the using, because the block is released when it
-				// ends.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, block.Address + 56);
-
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, block.Address + 8);
-				return clonedObject;
+				nint ptrClone = block.CloneObject(ptrThis);
+				return MemoryObject.FromAddress<NiObject>(ptrClone);
 			}
 		}
 
@@ -204,10 +232,8 @@
 			NiNode parent = _this.Parent;
 			if(parent != null)
 			{
-				using(MemoryAllocation block = Memory.Allocate(16, 0, false))
-				{
-					block.Zero();
-
+				using(NativeBlock block = new NativeBlock(Memory.Allocate(16, 0, false)))
+				{
 					parent.InvokeVTableThisCall<NiNode>(448, ptrThis, block.Address);
 				}
 			}
@@ -233,11 +259,9 @@
 			if(ptrThis == IntPtr.Zero)
 				throw new NullReferenceException("this");
 
-			// The 16-byte block carries the time at offset 0 and the flags at offset 4.
-			using(MemoryAllocation block = Memory.Allocate(16, 0, false))
-			{
-				Memory.WriteFloat(block.Address, time, false);
-				Memory.WriteUInt32(block.Address + 4, flags, false);
+			using(UpdateBlock block = new UpdateBlock())
+			{
+				block.Write(time, flags);
 
 				// When a collision object is attached, a separate native call with argument 1 runs
 				// before the main update call.
@@ -245,7 +269,7 @@
 				{
 					Memory.InvokeCdecl(__VIDS.VID76539.Value, ptrThis, 1);
 				}
-				Memory.InvokeCdecl(__VIDS.VID68900.Value, ptrThis, block.Address);
+				block.UpdateObject(ptrThis);
 			}
 		}
 
@@ -315,5 +339,76 @@
 				: IntPtr.Zero;
 		}
 
+		// The 256-byte block of the native clone routine. It holds two parts, each with a pointer
+		// 16 bytes in and a follow-up routine of its own, then a copied int, a copied byte and
+		// three floats.
+		private sealed class CloneBlock : NativeBlock
+		{
+			private const int FirstPart = 8;
+			private const int SecondPart = 56;
+			private const int PartPointer = 16;
+			private const int CopiedInt = 96;
+			private const int CopiedByte = 100;
+			private const int Floats = 104;
+			private const int FloatCount = 3;
+
+			private bool _cloned;
+
+			public CloneBlock() : base(Memory.Allocate(256, 0, false))
+			{
+			}
+
+			public void Prepare()
+			{
+				Memory.WritePointer(Address + FirstPart + PartPointer, __VIDS.VID501133.Value, false);
+				Memory.WritePointer(Address + SecondPart + PartPointer, __VIDS.VID501132.Value, false);
+				Memory.WriteInt32(Address + CopiedInt, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+				Memory.WriteUInt8(Address + CopiedByte, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+				for(int i = 0; i < FloatCount; i++)
+					Memory.WriteFloat(Address + Floats + i * 4, 1.0F, false);
+			}
+
+			public nint CloneObject(nint ptrObject)
+			{
+				nint ptrClone = Memory.InvokeCdecl(__VIDS.VID68836.Value, ptrObject, Address);
+				_cloned = true;
+				return ptrClone;
+			}
+
+			protected override void OnDispose()
+			{
+				// The follow-up routines are due only once the clone call has returned. Without
+				// that the memory is just released.
+				if(!_cloned)
+					return;
+
+				Memory.InvokeCdecl(__VIDS.VID15232.Value, Address + SecondPart);
+				Memory.InvokeCdecl(__VIDS.VID15231.Value, Address + FirstPart);
+			}
+		}
+
+		// The 16-byte block of the native update routine. It carries the time at offset 0 and the
+		// flags at offset 4; the other eight bytes stay zero.
+		private sealed class UpdateBlock : NativeBlock
+		{
+			private const int Time = 0;
+			private const int Flags = 4;
+
+			public UpdateBlock() : base(Memory.Allocate(16, 0, false))
+			{
+			}
+
+			public void Write(float time, UInt32 flags)
+			{
+				Memory.WriteFloat(Address + Time, time, false);
+				Memory.WriteUInt32(Address + Flags, flags, false);
+			}
+
+			public void UpdateObject(nint ptrObject)
+			{
+				Memory.InvokeCdecl(__VIDS.VID68900.Value, ptrObject, Address);
+			}
+		}
+
 	}
 }
